The relation class stores which users belong to which group, but it can only load pairs by HItemID, and saving only adds entries or replaces one HItemID. A screen that shows a group and its users has no way to load or save that group as a whole. We want to load every user of one group, and to save the list as that group's complete membership. Users who stay must keep their existing rows, a list holding another group's entries must be refused, and an empty list clears the group. Any failed load, including ShowBill, should leave DetailColl as it was.

The table behind this class is a set of memberships: each row says that one HUserID belongs to one HGroupID. The class nevertheless treats those rows as bills. ShowBill selects on HitemID, and ModifyByID deletes by the same kind of key before it inserts DetailColl again. Neither asks the question a membership screen starts from, which is who is in a given group.

AddNew does not fill the gap. It inserts every entry of DetailColl unconditionally and never looks at what is stored. Suppose group 3 already holds u1 and u2 and the user wants it to hold u1 and u3. Calling AddNew with those two entries leaves four rows for the group, u1, u2, u1 and u3: the user who should go is still there, and the one who stays is stored twice.

Using ModifyByID for this does not help either. It clears whatever DeleteByID removes for one item key and then writes all entries as new rows. The inserts name only HGroupID and HUserID, so a rewritten row carries no checker or check date from its predecessor. The header says CheckBill records exactly those stamps, so rewriting an unchanged membership would quietly undo someone's check.

That settles the shape of the group save. It has to work out a difference: remove the group's users who are no longer in the list, insert those who are not stored yet, and leave the rest alone. In the example, ModifyByGroup(3) deletes u2, skips u1 because the pair exists, and inserts u3. The group ends up with the original u1 row, stamps included, and a fresh u3 row that still has to be checked.

I consider doing the comparison in C#, by loading the stored rows and matching strings. The trouble is that the database has its own idea of equality for HUserID, which depends on its collation, and an ordinal match in C# could disagree about case or trailing spaces. Letting SQL decide, with a not in condition on the delete and a not exists condition on the insert, means both halves apply the same rule. A repeated entry in the list is harmless too, since the second insert finds the first.

The insert statement already stands twice, in AddNew and in ModifyByID, and the group save would add a third variant. I move it into one private InsertRelation method with a flag that says whether to skip an existing pair. AddNew and ModifyByID pass false, so they go on storing every entry they are given. Making them skip duplicates as well is tempting, but a caller may rely on getting a new row, for instance when the old one has been stopped, so I leave that alone.

The value formatting stays as it is today. A user id such as o'b is still written as 'o''b' and the group id is still unquoted. The statement changes from values to select because a where clause needs the select form, but the row that reaches the table is the same.

Since the new save deletes rows, it matters which group the list really belongs to. An entry whose HGroupID differs from the requested one could be stored under its own group, moved to the requested one, or refused. I refuse it before the transaction starts, with a message in sReturn. Otherwise a stale list from group 5 saved against group 3 would throw out group 3's users and put group 5's in their place.

An empty list needs a decision as well. ModifyByID gives up when there is nothing to write, but for a whole group an empty list is a legitimate request: the last user has been unticked. The group id is passed explicitly, so the delete runs without the not in part and clears the group. Rows with a null HUserID need their own condition, because not in never evaluates to true for null; I include them in the delete so that such a row does not survive every save.

Loading by group shares its row conversion with ShowBill, and this is where ShowBill's failure behaviour becomes important. Today it calls DetailColl.Clear() and then adds rows one at a time. If DetailColl holds two entries from an earlier load and the second row of the new result fails to convert, the method returns false with one entry left in the list. If the query returned null, the list would simply be empty.

With a save that treats the list as the complete membership, a half-filled list is dangerous, because saving it deletes everyone who did not make it in. So the shared ReadDetail method converts all rows into a temporary list first and only then clears and refills DetailColl. In the case above the two earlier entries remain. The DetailColl object itself stays the same, so a caller holding a reference to it still sees the loaded rows. A caller must still respect a false result, although the group check catches a leftover list from another group as long as it is not empty.

Both group methods follow the bool and ref string convention of ShowBill. The save opens a transaction, and any exception puts its message in sReturn, rolls back and returns false. The success text is set only after Commit. The group load is ordered by HUserID so a screen shows a stable sequence, while ShowBill's query keeps its condition and gains no ordering.

Some limits remain. Two sessions saving the same group at once could both find a pair missing and both insert it; only a unique constraint or stronger locking would rule that out. Duplicate rows already stored for a user who stays are left in place, because choosing which one to drop would mean choosing between check stamps. The not in list grows with the group, which is probably fine for the size of a team. I also assume RunProc does not treat zero affected rows as an error, which should be checked against ClsCN.

Tests should pin down the u1, u2 to u1, u3 case, asserting that the u1 row keeps its HItemID and checker. Others should cover an empty list clearing only the requested group, a foreign entry returning false with nothing written, a repeated entry stored once, and a failed load leaving DetailColl untouched. AddNew should still store a repeated pair twice. The existing DAL tests refer to this class by name alongside sibling classes, so its name stays as it is, and so do the existing method signatures.

@@ -1,7 +1,9 @@
 /*
  * Stores user-to-team pairs in Gy_UserGroupRelation through one ClsCN object kept per instance.
  * AddNew and ModifyByID write every DetailColl entry as an HGroupID and HUserID row within one
- * transaction, and ShowBill repopulates DetailColl from a single HItemID. CheckBill sets HStopflag
+ * transaction, and ShowBill repopulates DetailColl from a single HItemID. ShowBillByGroup and
+ * ModifyByGroup load and save all users of one HGroupID; a save by group keeps the rows of users
+ * who stay, so their check stamps survive. CheckBill sets HStopflag
  * to 0, records the checker and date, and runs a stored procedure on the key, and AbandonCheck
  * blanks those stamps. LoadProcPrice reads only rows that are checked, have HStopflag 0 and have
  * an HEndDate not before today, so it sees only what CheckBill and AbandonCheck have left
@@ -30,7 +32,7 @@
         /// </summary>
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         /// <summary>
-        /// 明细集合
+        /// 明细集合。调用 ModifyByGroup 时，表示该班组的全部用户。
         /// </summary>
         public List<ClsGy_UserGroupRelation_Model> DetailColl = new List<ClsGy_UserGroupRelation_Model>();
         /// <summary>
@@ -97,6 +99,33 @@
             }
         }
         /// <summary>
+        /// 用户ID转为SQL文本，单引号加倍。
+        /// </summary>
+        /// <param name="sUserID"></param>
+        /// <returns></returns>
+        private string UserText(string sUserID)
+        {
+            return "'" + sUserID.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// 写入一条用户班组关系。
+        /// </summary>
+        /// <param name="lngGroupID"></param>
+        /// <param name="sUserID"></param>
+        /// <param name="bSkipExisting">为 true 时，已存在的关系不再写入</param>
+        private void InsertRelation(long lngGroupID, string sUserID, bool bSkipExisting)
+        {
+            string sGroup = lngGroupID.ToString();
+            string sUser = UserText(sUserID);
+            string sSQL = "Insert into Gy_UserGroupRelation  (HGroupID,HUserID) select " + sGroup + "," + sUser;
+            if (bSkipExisting)
+            {
+                // The database compares the pair itself, so its own collation decides equality.
+                sSQL += " where not exists(select 1 from Gy_UserGroupRelation where HGroupID=" + sGroup + " and HUserID=" + sUser + ")";
+            }
+            oCn.RunProc(sSQL);
+        }
+        /// <summary>
         /// 增加。
         /// </summary>
         /// <returns></returns>
@@ -112,7 +141,7 @@
                 {
                     // The row is built from HGroupID, unquoted, and HUserID, quoted with single
                     // quotes doubled; HItemID is not part of the insert.
-                    oCn.RunProc(@"Insert into Gy_UserGroupRelation  (HGroupID,HUserID) values(" + DModel.HGroupID.ToString() + ",'" + DModel.HUserID.ToString().Replace("'", "''") + "') ");
+                    InsertRelation(DModel.HGroupID, DModel.HUserID.ToString(), false);
                 }                
                 oCn.Commit();
                 return true;
@@ -144,7 +173,7 @@
 
                 foreach (ClsGy_UserGroupRelation_Model DModel in DetailColl)
                 {
-                    oCn.RunProc(@"Insert into Gy_UserGroupRelation  (HGroupID,HUserID) values(" + DModel.HGroupID.ToString() + ",'" + DModel.HUserID.ToString().Replace("'", "''") + "') ");
+                    InsertRelation(DModel.HGroupID, DModel.HUserID.ToString(), false);
                 }
                 oCn.Commit();
                 return true;
@@ -158,6 +187,59 @@
             }
         }
         /// <summary>
+        /// 按班组整体保存，DetailColl 为该班组的全部用户；集合为空时清空该班组。
+        /// </summary>
+        /// <param name="lngGroupID"></param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool ModifyByGroup(long lngGroupID, ref string sReturn)
+        {
+            // A list that belongs to another group must not replace this group's users, so it is
+            // refused before anything is written.
+            foreach (ClsGy_UserGroupRelation_Model DModel in DetailColl)
+            {
+                if (DModel.HGroupID != lngGroupID)
+                {
+                    sReturn = "明细中包含其他班组的记录，保存失败！";
+                    return false;
+                }
+            }
+
+            try
+            {
+                oCn.BeginTran();
+                List<string> oUsers = new List<string>();
+                foreach (ClsGy_UserGroupRelation_Model DModel in DetailColl)
+                {
+                    oUsers.Add(UserText(DModel.HUserID.ToString()));
+                }
+
+                // Only users missing from the list are deleted. NOT IN is never true for a null
+                // HUserID, so such rows are named separately.
+                string sSQL = "Delete from Gy_UserGroupRelation Where HGroupID=" + lngGroupID.ToString();
+                if (oUsers.Count > 0)
+                {
+                    sSQL += " and (HUserID is null or HUserID not in (" + string.Join(",", oUsers.ToArray()) + "))";
+                }
+                oCn.RunProc(sSQL);
+
+                // Users already stored are skipped, so their rows keep HItemID and check stamps.
+                foreach (ClsGy_UserGroupRelation_Model DModel in DetailColl)
+                {
+                    InsertRelation(lngGroupID, DModel.HUserID.ToString(), true);
+                }
+                oCn.Commit();
+                sReturn = "修改单据成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                oCn.RollBack();
+                return false;
+            }
+        }
+        /// <summary>
         /// 根据单据ID显示 某一单据。
         /// </summary>
         /// <param name="lngBillKey"></param>
@@ -167,32 +249,63 @@
         {
             try
             {
-                DataSet oDS = new DataSet();
                 //1，显示单据列表
-                oDS = oCn.RunProcReturn("Select * from Gy_UserGroupRelation Where HitemID=" + lngBillKey.ToString(), "Gy_UserGroupRelation");
-
-                // Earlier contents are dropped so only this HItemID's rows remain. When there are
-                // no matches, the list is empty and the method still returns true.
-                DetailColl.Clear();
-                for (int i = 0; i < oDS.Tables[0].Rows.Count; i++)
-                {
-                    ClsGy_UserGroupRelation_Model tmpModel = new ClsGy_UserGroupRelation_Model();
-                    // The model keeps only HGroupID and HUserID from each row.
-                    tmpModel.HGroupID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HGroupID"]);
-                    tmpModel.HUserID = ClsPub.isStrNull(oDS.Tables[0].Rows[i]["HUserID"]);
-                    DetailColl.Add(tmpModel);
-                }
+                // When there are no matches, the list is empty and the method still returns true.
+                ReadDetail("HitemID=" + lngBillKey.ToString());
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception ex)
             {
-                // A conversion error mid-loop returns false while the entries added before it stay
-                // in the list.
-                sReturn = ex.Message;
-                return false;
-            }
-
+                // A failed query or conversion returns false, and DetailColl keeps what it held
+                // before the call.
+                sReturn = ex.Message;
+                return false;
+            }
+
+        }
+        /// <summary>
+        /// 根据班组ID显示 该班组的全部用户。
+        /// </summary>
+        /// <param name="lngGroupID"></param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool ShowBillByGroup(long lngGroupID, ref string sReturn)
+        {
+            try
+            {
+                // A group without users gives an empty list and true, as ShowBill does.
+                ReadDetail("HGroupID=" + lngGroupID.ToString() + " Order by HUserID");
+                sReturn = "显示单据成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// 按条件读取明细，全部读取成功后才替换 DetailColl。
+        /// </summary>
+        /// <param name="sWhere">Where 之后的条件，可带排序</param>
+        private void ReadDetail(string sWhere)
+        {
+            DataSet oDS = oCn.RunProcReturn("Select * from Gy_UserGroupRelation Where " + sWhere, "Gy_UserGroupRelation");
+
+            List<ClsGy_UserGroupRelation_Model> oRows = new List<ClsGy_UserGroupRelation_Model>();
+            for (int i = 0; i < oDS.Tables[0].Rows.Count; i++)
+            {
+                ClsGy_UserGroupRelation_Model tmpModel = new ClsGy_UserGroupRelation_Model();
+                // The model keeps only HGroupID and HUserID from each row.
+                tmpModel.HGroupID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HGroupID"]);
+                tmpModel.HUserID = ClsPub.isStrNull(oDS.Tables[0].Rows[i]["HUserID"]);
+                oRows.Add(tmpModel);
+            }
+
+            // The same list object is refilled, so references held by callers stay valid.
+            DetailColl.Clear();
+            DetailColl.AddRange(oRows);
         }
         /// <summary>
         /// 批量调价。
